Keyboard and gamepad players can pick a map on the main menu and start it, but nothing else there can be reached without a mouse. Up and Down do nothing. Enter, Space and the gamepad's south button always start the map. On a gamepad there is also no way back out of the Settings or Credits page, because only the Escape key closes them.

The menu should be fully usable from the keyboard or a controller. That means moving down from the cards to Play, Settings, Quit and Credits, seeing which button is targeted, confirming it, and backing out of a page with the gamepad's back button.

Update reads three kinds of input today. Escape closes whichever page is open. Left and Right, A and D, and the d-pad's left and right step `_sel` around the cards with the `(_sel + n - 1) % n` wrap. Enter, Space and `buttonSouth` call `Play()` unconditionally. Everything below the cards is reachable only by mouse. Play, Settings, Quit and Credits are drawn by `OrangeBtn` and `Btn` in OnGUI, and each is activated only through the invisible `GUI.Button` over its rect. A controller player can therefore never open Settings, never see Credits and never quit from the menu. If they get into a page some other way, the only exit is the keyboard's Escape check, `kb.escapeKey.wasPressedThisFrame`.

The fix needs the menu to know what the keyboard and pad are pointing at. `_sel` alone can't carry that, because it indexes `MapCatalog.All`. I'll add a small nested enum with the order Cards, Play, Settings, Quit, Credits, and a `_focus` field that starts at its zero value, Cards. Starting at Cards means the screen behaves exactly as it does now until someone presses Down.

I also considered spatial navigation: Left and Right would hop between Settings and Quit, and Down from Settings would land on Credits at bottom left. That needs a per-button neighbour table. It also clashes with Left and Right already meaning "change map". A single Up/Down order, clamped at both ends, is predictable and easy to explain in the hint line. W and S join Up and Down, since A and D already mirror Left and Right. I clamp the ends rather than wrap, so holding Down cannot cycle the focus back onto the cards by accident.

Left and Right keep browsing maps, but only while focus is on the cards or on Play. Play's label is `"Play  " + MapCatalog.All[_sel].title`, so changing the map from there gives visible feedback. When focus sits on Settings, Quit or Credits, a sideways press would change the map with the player's attention elsewhere, so it is ignored.

Confirm now goes through a new `Activate()` next to `Play()`. Cards and Play both call `Play()`, as Enter does today. Settings sets `_settings` and calls `_panel.Open()`, the same pair the mouse path uses. Quit calls the existing static `Quit()`. Credits sets `_credits`. Reusing the exact statements from the OnGUI button handlers keeps both paths identical, including the comment's point that `Open` runs before the panel's first Draw.

For going back, the Escape block becomes a check of Escape or `gp.buttonEast`. With a page open it still clears both flags and calls `GUI.FocusControl(null)`, unchanged. At the top level it used to do nothing, and the comment said so. Now it returns `_focus` to Cards, which gives a controller player a quick way home from Credits or Quit. That comment must change because it would be false otherwise. This block stays above the `_panel.NameFocused || _settings || _credits` early return, so it still works while a page is open. New navigation code goes below that return, so typing a name or having a page open still blocks it.

The focused button has to be visible. `Btn` gets a trailing optional `focused` parameter, defaulting to false. When it is set, a Gold outline is painted 4 units outside the pill. The radius of 16 survives `Box`'s clamp for the 42- and 36-unit-tall buttons, since half of 50 or 44 is larger. `OrangeBtn` gets the same optional parameter, with an outline 8 units out so it clears the 5-unit glow. On the 60-tall Play button that rect is 76 tall, so a radius of 38 is exactly the clamp limit. I draw the ring before the shadow and fill. Because it is an outline (border 2.5) lying entirely outside the button rect, only the shadow, which reaches 3 units below the pill, overlaps it, so drawing the ring first leaves the ring's lower edge under the shadow.

`Btn` is handed to the SettingsPanel through the lambda `(r, l, p, sz) => Btn(r, l, p, sz)`. A new optional last parameter leaves that lambda compiling and behaving as before: the panel's buttons simply never show the ring. `OrangeBtn` is private and used only here. I'll note the ring in the comment above `Btn` and in `OrangeBtn`'s summary.

The mouse should still win when it is used. Hovering a card on a MouseMove event already sets `_sel = i`. It will also set `_focus` back to Cards, so the Gold ring doesn't linger on a button while the player plainly points at a card. Clicking a button still activates it directly through its invisible `GUI.Button`, whatever `_focus` says. I don't move focus on button hover, because the buttons already have their own hot highlight.

The hint line, "Left / Right to choose,  Enter to play", no longer tells the whole story. Enter now does whatever is focused, and Up/Down is new. It becomes "Left / Right to choose,  Up / Down for buttons,  Enter to select". The comment "Enter, Space and the gamepad south button all start the highlighted map" also becomes false and is rewritten to say they activate the focused item.

Two examples with two maps and `_sel = 0`. Today, pressing Down twice and then Enter leaves `_sel` at 0 and loads the first map's scene. With the new lines, Down moves `_focus` from Cards to Play and then to Settings. Enter then calls `Activate()`, which sets `_settings` and opens the panel, and no scene loads. Second example: focus on Credits, pressing Down again leaves it on Credits because of the clamp. Pressing the pad's east button at that point sets `_focus` to Cards. Pressing it again with the Credits page open closes the page and leaves `_focus` unchanged.

One edge I still have to check: Enter or Space opening Settings is processed in Update, and the same key may reach OnGUI as a KeyDown in that frame. If the panel's first Draw reacts to Enter, for example by confirming a field, that would misfire. It probably doesn't, since the panel is driven by its own buttons, but it should be tried. Quit through the keyboard does nothing in the editor, which matches the existing remark on `Quit()`. With no gamepad connected, `gp` is null and every pad check short-circuits as before.

A test should pin down several things. Up from Cards and Down from Credits are no-ops. Left and Right change `_sel` only with focus on Cards or Play. Confirm with focus on Cards or Play loads `MapCatalog.All[_sel].scene` exactly as before. Confirm on Settings sets the flag and calls `Open` once. East at the top level resets focus, and East with a page open clears both page flags.

@@ -35,6 +35,13 @@
         bool _credits;
 
         /// <summary>
+        /// What keyboard and gamepad input acts on, in Up / Down order: the cards, then the
+        /// buttons below them. Starts on the cards; the mouse works whatever this says.
+        /// </summary>
+        enum Focus { Cards, Play, Settings, Quit, Credits }
+        Focus _focus;
+
+        /// <summary>
         /// Settings page, built in Start with this menu's paint primitives so it matches the rest
         /// of the screen.
         /// </summary>
@@ -93,7 +100,10 @@
             // non-negative: with n = 2 and _sel = 0, left gives (0 + 2 - 1) % 2 = 1.
             int n = MapCatalog.All.Length;
 
-            if (kb != null && kb.escapeKey.wasPressedThisFrame)
+            // Escape and the gamepad east button both mean "back".
+            bool back = (kb != null && kb.escapeKey.wasPressedThisFrame)
+                || (gp != null && gp.buttonEast.wasPressedThisFrame);
+            if (back)
             {
                 if (_settings || _credits)
                 {
@@ -102,21 +112,33 @@
                     // stops taking keys.
                     GUI.FocusControl(null);
                 }
-                // Nothing sensible to close at the top level.
+                // At the top level, back returns the focus to the cards.
+                else _focus = Focus.Cards;
             }
 
             // Returning here keeps arrows, A/D, Space and Enter from moving the selection or
             // starting a map while the name is being typed or a page is open.
             if (_panel.NameFocused || _settings || _credits) return;   // typing, or a screen is open
 
-            if ((kb != null && (kb.leftArrowKey.wasPressedThisFrame || kb.aKey.wasPressedThisFrame))
-                || (gp != null && gp.dpad.left.wasPressedThisFrame)) _sel = (_sel + n - 1) % n;
-            if ((kb != null && (kb.rightArrowKey.wasPressedThisFrame || kb.dKey.wasPressedThisFrame))
-                || (gp != null && gp.dpad.right.wasPressedThisFrame)) _sel = (_sel + 1) % n;
-
-            // Enter, Space and the gamepad south button all start the highlighted map.
+            // Up / Down step through cards, Play, Settings, Quit, Credits, stopping at both ends.
+            if ((kb != null && (kb.upArrowKey.wasPressedThisFrame || kb.wKey.wasPressedThisFrame))
+                || (gp != null && gp.dpad.up.wasPressedThisFrame))
+                _focus = (Focus)Mathf.Max((int)_focus - 1, (int)Focus.Cards);
+            if ((kb != null && (kb.downArrowKey.wasPressedThisFrame || kb.sKey.wasPressedThisFrame))
+                || (gp != null && gp.dpad.down.wasPressedThisFrame))
+                _focus = (Focus)Mathf.Min((int)_focus + 1, (int)Focus.Credits);
+
+            // Left / Right browse maps from the cards and from Play, whose label names the map;
+            // on the other buttons they would change the map out of sight, so they are ignored.
+            bool browsing = _focus == Focus.Cards || _focus == Focus.Play;
+            if (browsing && ((kb != null && (kb.leftArrowKey.wasPressedThisFrame || kb.aKey.wasPressedThisFrame))
+                || (gp != null && gp.dpad.left.wasPressedThisFrame))) _sel = (_sel + n - 1) % n;
+            if (browsing && ((kb != null && (kb.rightArrowKey.wasPressedThisFrame || kb.dKey.wasPressedThisFrame))
+                || (gp != null && gp.dpad.right.wasPressedThisFrame))) _sel = (_sel + 1) % n;
+
+            // Enter, Space and the gamepad south button all activate whatever has the focus.
             if ((kb != null && (kb.enterKey.wasPressedThisFrame || kb.spaceKey.wasPressedThisFrame))
-                || (gp != null && gp.buttonSouth.wasPressedThisFrame)) Play();
+                || (gp != null && gp.buttonSouth.wasPressedThisFrame)) Activate();
         }
 
         void Play()
@@ -125,6 +147,21 @@
             // menu.
             MapCatalog.Selected = MapCatalog.All[_sel].id;
             SceneManager.LoadScene(MapCatalog.All[_sel].scene);
+        }
+
+        /// <summary>
+        /// Does what a click on the focused item would do; the cards and Play both start the
+        /// selected map.
+        /// </summary>
+        void Activate()
+        {
+            switch (_focus)
+            {
+                case Focus.Settings: _settings = true; _panel.Open(); break;
+                case Focus.Quit:     Quit(); break;
+                case Focus.Credits:  _credits = true; break;
+                default:             Play(); break;
+            }
         }
 
         // ---- paint primitives -------------------------------------------
@@ -184,8 +221,9 @@
             GUI.color = was;
         }
 
-        // Pill button: a drop shadow under a rounded fill.
-        bool Btn(Rect r, string label, bool primary, int size = 22)
+        // Pill button: a drop shadow under a rounded fill, ringed in gold when it has the
+        // keyboard / gamepad focus.
+        bool Btn(Rect r, string label, bool primary, int size = 22, bool focused = false)
         {
             // Hover is tested against the live mouse position each call, so the highlight follows
             // the pointer without stored state.
@@ -195,6 +233,8 @@
                 Color fill = primary
                     ? (hot ? new Color(0.45f, 0.82f, 1f) : Cyan)
                     : (hot ? new Color(1f, 1f, 1f, 0.22f) : new Color(1f, 1f, 1f, 0.11f));
+                // Focus ring: an outline 4 units outside the pill, so draw order doesn't matter.
+                if (focused) Box(new Rect(r.x - 4f, r.y - 4f, r.width + 8f, r.height + 8f), Gold, 16f, 2.5f);
                 // Shadow 3 units down, drawn first so the fill covers all but its lower edge.
                 Box(new Rect(r.x, r.y + 3f, r.width, r.height), new Color(0, 0, 0, 0.35f), 12f);
                 Box(r, fill, 12f);
@@ -316,21 +356,22 @@
 
                 // Hover selects only on MouseMove events, so a mouse left resting over a card
                 // doesn't override keyboard or d-pad choices.
-                if (r.Contains(Event.current.mousePosition) && Event.current.type == EventType.MouseMove) _sel = i;
+                // Pointing at a card also hands the focus back to the cards.
+                if (r.Contains(Event.current.mousePosition) && Event.current.type == EventType.MouseMove) { _sel = i; _focus = Focus.Cards; }
                 // Clicking anywhere on a card both selects it and starts its map at once.
                 if (GUI.Button(r, GUIContent.none, GUIStyle.none)) { _sel = i; Play(); }   // invisible: whole panel clicks
             }
 
             // Big orange Play button — the chunkiest thing on the screen.
             // (Settings/Quit ride along so the column balances.)
-            if (OrangeBtn(new Rect(W * 0.5f - 230, 530, 460, 60), "Play  " + MapCatalog.All[_sel].title, 26)) Play();
+            if (OrangeBtn(new Rect(W * 0.5f - 230, 530, 460, 60), "Play  " + MapCatalog.All[_sel].title, 26, _focus == Focus.Play)) Play();
             // The panel's Open is called each time the page is entered, before its first Draw.
-            if (Btn(new Rect(W * 0.5f - 200, 610, 192, 42),  "Settings", false, 19)) { _settings = true; _panel.Open(); }
-            if (Btn(new Rect(W * 0.5f + 8,   610, 192, 42),  "Quit",     false, 19)) Quit();
-            if (Btn(new Rect(24, 668, 150, 36), "Credits", false, 17)) _credits = true;
+            if (Btn(new Rect(W * 0.5f - 200, 610, 192, 42),  "Settings", false, 19, _focus == Focus.Settings)) { _settings = true; _panel.Open(); }
+            if (Btn(new Rect(W * 0.5f + 8,   610, 192, 42),  "Quit",     false, 19, _focus == Focus.Quit)) Quit();
+            if (Btn(new Rect(24, 668, 150, 36), "Credits", false, 17, _focus == Focus.Credits)) _credits = true;
             // Right-aligned, 24 units in from the right edge of the scaled screen.
             DrawMusicBar(new Rect(W - 24 - 340, 622, 340, 46));
-            Txt(new Rect(0, 676, W, 24), "Left / Right to choose,  Enter to play", 15, new Color(1f, 1f, 1f, 0.6f), TextAnchor.MiddleCenter, false);
+            Txt(new Rect(0, 676, W, 24), "Left / Right to choose,  Up / Down for buttons,  Enter to select", 15, new Color(1f, 1f, 1f, 0.6f), TextAnchor.MiddleCenter, false);
             Version(W);
         }
 
@@ -341,11 +382,13 @@
         /// Same contract as Btn: paints only in Repaint, returns the invisible button's click; the
         /// layers add a glow, a deeper shadow and a gloss strip over the top 45%.
         /// </summary>
-        bool OrangeBtn(Rect r, string label, int size)
+        bool OrangeBtn(Rect r, string label, int size, bool focused = false)
         {
             bool hot = r.Contains(Event.current.mousePosition);
             if (Repaint)
             {
+                // Focus ring 8 units out, clear of the 5-unit glow.
+                if (focused) Box(new Rect(r.x - 8, r.y - 8, r.width + 16, r.height + 16), Gold, 38f, 2.5f);
                 // Glow extends 5 units past each side and brightens on hover.
                 Box(new Rect(r.x - 5, r.y - 5, r.width + 10, r.height + 10), new Color(1f, 0.5f, 0.05f, hot ? 0.45f : 0.28f), 36f); // glow
                 Box(new Rect(r.x, r.y + 4, r.width, r.height), new Color(0, 0, 0, 0.4f), 31f);                                      // shadow
